The once-per-second refill has no overall limit. Player targets grow with upgrade levels, and each enemy type can reach 50 units, across ten types. On a weak device the battlefield can fill with far more objects than it can handle. I want a designer-set ceiling on live units per side that the automatic refill respects. Leaving it unset must keep today's behaviour.

Every second, createUnitProc gathers all Player- and Enemy-tagged objects into pgo and ego. For each of the ten unit types it counts the live units of that type and spawns the shortfall k. For players the target comes from upgradeLevel through Define.unitUpgradeIdx, plus 10 for type 0. For enemies it is enemyUnits[i], which BuildEnemyUnits caps at 50 per type. Nothing looks at the total. Late stages and high upgrades can therefore push hundreds of physics units onto the field, and the only cost control is each separate per-type target.

I will add two public inspector fields, maxPlayerUnits and maxEnemyUnits. A value of 0 or less means no limit, and both default to 0, so scenes and code that never set them behave exactly as before. Inside createUnitProc I keep a running total per side, starting from pgo.Length and ego.Length. Each type's k is then clamped so the running total never goes above the ceiling, and the total grows by the k that is actually used. I considered checking the cap inside the spawn loop and breaking out, but clamping k before the loop keeps the loop untouched.

Clamping needs care. The spawn loops use `j != k`, not `j < k`. If the total is already above the ceiling, maxPlayerUnits - playerTotal is negative, and an unguarded negative k would make the loop run practically forever. So after clamping I force k to at least 0. That case is real, because touch spawns are not limited. Touch units carry the Player and Enemy tags, so they count toward the total and can push a side past the ceiling between refills. Then the refill simply adds nothing until units die. Types are handled in order 0 to 9, so under a ceiling the lower types fill first and the higher types may get nothing. I will say so in the loop comment. lowInfoProc reads pgo.Length and ego.Length, which are taken before any spawning, so the gauges are unaffected.

A worked case: maxPlayerUnits is 100, 95 Player objects are alive, and type 0 has upgrade level 2 with 5 alive. Today uc becomes -5 and k is 7, so seven units spawn. With the ceiling, 95 + 7 exceeds 100, so k becomes 5 and the total reaches 100. Every later type then gets k 0. Another case: maxEnemyUnits is 40, ego.Length is 43 and enemyUnits[0] wants 6 more. The raw clamp would be -3, which is forced to 0, so nothing spawns and nothing hangs. With both ceilings at 0, every k is exactly what it is today.

A test should pin down three things. The default ceiling of 0 changes no spawn counts. A ceiling below the current population spawns nothing and returns. A ceiling partway through the types spawns exactly up to the limit. Touch spawning stays uncapped.

@@ -28,6 +28,12 @@
     /// Indexed by the enumEffect value cast to int in CreateEffect.
     /// </summary>
     public GameObject[] effectObject = new GameObject[2];
+    /// <summary>
+    /// Ceiling on live tagged units per side that the once-per-second top-up fills to; 0 or less
+    /// means no limit. Touch spawns ignore it but count toward it.
+    /// </summary>
+    public int maxPlayerUnits = 0;
+    public int maxEnemyUnits = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -152,11 +158,14 @@
 			unitCreateTimer = 1;
 			pgo = GameObject.FindGameObjectsWithTag("Player");
 			ego = GameObject.FindGameObjectsWithTag("Enemy");
+			int playerTotal = pgo.Length;
+			int enemyTotal = ego.Length;
 			
 			float x, z;
 			int i;
 			
 			// For each of the 10 unit types, it counts live units and spawns the shortfall.
+			// With a side ceiling set, lower types fill first and the rest may get nothing.
 			for( i=0; i != 10; ++i )
 			{
 				int uc = 0;
@@ -176,6 +185,12 @@
 				
 				if( PlayerStat.upgradeLevel[Define.unitUpgradeIdx[i]] > uc ) {
 					int k = (int)PlayerStat.upgradeLevel[Define.unitUpgradeIdx[i]] - uc;
+					// Never fill past maxPlayerUnits live player units in total.
+					if( maxPlayerUnits > 0 && playerTotal + k > maxPlayerUnits ) {
+						k = maxPlayerUnits - playerTotal;
+						if( k < 0 ) k = 0;
+					}
+					playerTotal += k;
 					for( j=0; j != k; ++j )
 					{
 						x = UnityEngine.Random.Range(-4000, -4500) / 1000.0f;
@@ -209,6 +224,12 @@
 				
 				if( enemyUnits[i] > uc ) {
 					int k = enemyUnits[i] - uc;
+					// Never fill past maxEnemyUnits live enemy units in total.
+					if( maxEnemyUnits > 0 && enemyTotal + k > maxEnemyUnits ) {
+						k = maxEnemyUnits - enemyTotal;
+						if( k < 0 ) k = 0;
+					}
+					enemyTotal += k;
 					for( j=0; j != k; ++j )
 					{
 						x = UnityEngine.Random.Range(4000, 4500) / 1000.0f;
